The tech support page reads the last sync timestamp once, when the page is created, and then leaves it alone. If a sync finishes while the page is open, or while the user is away from it and comes back, the page still shows the old time. That is misleading during a support call, where this value is probably read aloud.

The displayed sync time should keep up with the backend while the user is looking at the page, within a few seconds, and be current on return. The polling should stop while the page is in the background. The version and ID can stay as they are.

The timestamp row is filled by a single assignment at the end of OnCreate: the view with id TableTimeValue gets LpBackend.Instance.LastSyncTimestamp, and nothing keeps hold of that view afterwards. The comment above it admits the consequence, that a sync made while the page is open is not reflected, and the header comment says the same of all the values. So the limitation is known, but for this row it defeats the purpose. A last-sync time that cannot move suggests that syncing has stalled when it may be working perfectly well.

Say the backend reports "10:00" when the page is created and a sync then moves it to "10:05". Today the row shows "10:00" for as long as this activity instance lives, including after the user switches to another app and comes back, because that return normally goes through OnResume and not OnCreate. With the new behaviour the row shows "10:00" at first and picks up "10:05" at the next check, at most about five seconds later while the page is in front. If the sync happens while the user is away, "10:05" is set as soon as OnResume runs.

Reading the value in OnResume alone would fix the return case but not the one where the user keeps the page open and waits for a sync. A sync-finished event from the backend would be neater than polling, but I don't know that LpBackend offers one, and I don't want to lean on a member I would have to guess at. Re-reading the property this page already reads needs nothing new from the backend. A Handler from Android.OS suits that: it is created with the activity on the main thread, so its callbacks run there and may touch the TextView directly. Five seconds is a judgement call, short enough to feel live during a phone call and long enough to be negligible work, provided LastSyncTimestamp is a cheap getter. It probably is, since it is already read on the main thread, but that is worth checking.

The lifecycle is where this could go wrong. RefreshLastSyncTimestamp re-posts itself, so something must break the chain, or it would go on polling in the background and keep the activity reachable. OnPause does that by clearing everything pending on the handler, and since the handler is private to this page and carries nothing else, clearing it wholesale is safe. Each OnResume then starts one fresh chain, and because every resume is paired with a pause, two chains never run side by side. If a dialog-style activity pauses the page while it is still partly visible, updates halt until it is resumed, which I consider acceptable.

OnCreate now only looks the view up and stores it in _lastSyncTimestampTextView. The first value comes from OnResume, which follows OnCreate before the page is first drawn, so the user should never see an empty row, and there is one place that writes the text instead of two. The text is assigned only when it differs from what is displayed, so an idle page does not trigger a pointless layout every five seconds. The string still goes in exactly as the backend formats it.

I am leaving the other rows alone. The build version cannot change under a running process, and the public ID probably stays fixed for as long as a user is on this page; re-reading it on a timer would also raise the question of what happens if the session ends meanwhile. Both comments that describe the old behaviour have to change, and the header should now separate the values read once from the timestamp that follows the backend.

A test would need a backend whose timestamp can be changed. It should pin down that a new value appears within one interval while the page is resumed, that a value changed during a pause is displayed right after resuming, and that no reads happen between pause and resume. Pausing and resuming several times and then counting reads per interval would confirm that only one chain is alive.

@@ -1,8 +1,8 @@
 /*
  * Shows the tech support page: an icon glyph, the user's public ID, the build version and the last
- * sync timestamp, all read from LpBackend when the activity is created. One long accent button
- * asks the backend to place a call to tech support. The values are not refreshed while the page
- * stays open.
+ * sync timestamp, all read from LpBackend. One long accent button asks the backend to place a call
+ * to tech support. The ID and the version are read once, when the activity is created; the last
+ * sync timestamp is re-read on every resume and then periodically while the page is in front.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,13 @@
     {
         private TextView _profileIdentifierTitleTextView;
         private TextView _profileIdentifierTextTextView;
+
+        // How often the last sync timestamp is re-read while the page is in front.
+        private const int TimestampRefreshIntervalMs = 5000;
+
+        // Used only for the timestamp refresh, so OnPause may clear everything pending on it.
+        private readonly Handler _timestampRefreshHandler = new Handler();
+        private TextView _lastSyncTimestampTextView;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,9 +64,33 @@
             FindViewById<TextView>(Resource.Id.TableProfileIdentifierCurrentVersioonValue).Text = LpBackend.Instance.PlatformConfiguration.BuildVersion.ToString();
             
             FindViewById<TextView>(Resource.Id.TableTimeTitle).Text = I18N.TECHSUPPORT_LAST_TIMESTAMP;
-            // The timestamp is shown exactly as the backend formats it; it is read once, so a sync
-            // made while the page is open is not reflected.
-            FindViewById<TextView>(Resource.Id.TableTimeValue).Text = LpBackend.Instance.LastSyncTimestamp;
+            // The value itself is filled in by OnResume, which runs before the page is first drawn.
+            _lastSyncTimestampTextView = FindViewById<TextView>(Resource.Id.TableTimeValue);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshLastSyncTimestamp();
+        }
+
+        protected override void OnPause()
+        {
+            // Stops the refresh chain, so nothing is polled while the page is in the background.
+            _timestampRefreshHandler.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        // Shows the timestamp exactly as the backend formats it and schedules the next check.
+        private void RefreshLastSyncTimestamp()
+        {
+            var timestamp = LpBackend.Instance.LastSyncTimestamp;
+            if (_lastSyncTimestampTextView.Text != timestamp)
+            {
+                _lastSyncTimestampTextView.Text = timestamp;
+            }
+
+            _timestampRefreshHandler.PostDelayed(RefreshLastSyncTimestamp, TimestampRefreshIntervalMs);
         }
     }
 }
